The tests for the calculator and cursor keys feed them a ramp where every sample value equals its time, spaced one second apart. Several expected results therefore coincide: the maximum, its position and the upper cursor are all 6, and the mean equals the peak-to-peak. A key that confuses value with time, or stores one result under another's name, can still pass. We want these tests to use a trace on which such mix-ups show, to check each of those calculations when it is selected alone, and to cover a formula built from calculator results.

The calculator test shows a trace called Ramp with eleven samples, y = t, one second apart, and puts the cursors at 6 and 2. It then checks seven calculations plus Source, X1 and X2. The arithmetic is easy to follow, but the input is about the least discriminating one available, because the value axis and the time axis carry the same numbers.

The expected values show the trouble. Max, MaxPos and X2 are all 6. Min and X1 are both 2. Mean and PeakToPeak are both 4. The comment beside MaxPos even concedes that it equals the maximum only because y = t. If the key wrote the maximum's value where its time belongs, the present assertion would still see 6 and pass.

The one second spacing hides a second class of mistake. A sample index and a time are the same number here, so a MaxPos reported as an index would pass. An area that forgets to multiply by the sample interval would also pass, since multiplying 16 by 1 changes nothing. Neither is far-fetched in code that walks an array of samples and reports seconds.

The mean has its own ambiguity. The comment works it out as the average of the samples, (2+3+4+5+6)/5 = 4. The area divided by the cursor distance is 16/4, which is 4 as well. So the test states one definition while accepting either. The RMS check of sqrt(18) is sample based, so the mean is most probably sample based too, and the test should say so with a number that fits only that reading.

The cursor key test has the same flaw. Its trace is 0, 1, 2, 3 at one second spacing, with the second cursor at 2.5. The key is asked for the X position, but the value interpolated at that point on the ramp is also 2.5. The unit check on "s" helps a little, yet a key that stored the trace value with a time unit would go unnoticed, and the formula key would then copy the wrong quantity faithfully.

I want one trace, shared by all tests that show one, chosen so the answers differ. Nine samples at 0.5 s spacing do it: 20, 1, 6, 13, 10, 2, 4, 1, 20. With the cursors at 1 and 3 s, the samples in range are 6, 13, 10, 2 and 4. The neighbours just outside are 1, below the minimum in range, and the outermost samples are 20, above the maximum, so reading past a cursor changes a result.

The worked numbers come out clean. The sum is 35, so the mean is 7. The squares sum to 325, so the RMS is sqrt(65). The maximum is 13 at 1.5 s, the minimum is 2 and the peak-to-peak is 11. The trapezoid area is 0.5 times (3+13+10+2+2), which is 15. X1 is 1 and X2 is 3. No two of these agree, and all but the RMS are exact in binary, so strict comparison stays reasonable where it is used today.

Running the earlier mistakes through this trace shows the gain. A MaxPos that holds the value gives 13 against an expected 1.5, and one that holds the index gives 3. An area without the interval gives 30 instead of 15. A mean computed as area over duration gives 7.5 instead of 7. On the ramp those four mistakes give 6, 6, 16 and 4, which are exactly the numbers expected there.

I considered keeping the ramp and merely adding a second trace beside it. That would leave two sets of worked numbers for the same ten results, with the weaker set adding very little. Every named result checked on the ramp is still checked on the new trace, including the "V.s" unit, the source name and the empty Sigma entry, so replacing the input sharpens the test without giving up a check. The cursors stay in descending order, 3 then 1, so the ascending X1 and X2 remain pinned.

The calculator test selects seven calculations together, which says nothing about whether one of them quietly depends on another being selected. A peak-to-peak built from the maximum and minimum is the obvious candidate. So I also run each of the seven by itself, expect its own value, and expect the other six entries to be empty. That also catches a result landing under a neighbour's name, which the combined run could only reveal through differing values.

That loop needs care because the pool is shared and outlives a single key. If every round wrote under the same prefix, the entries from an earlier round would still be there and the emptiness checks would fail, or a missing write could be masked by an old value. Each round therefore uses a prefix built from the calculation's name. For the same reason the configuration code moves into one helper whose comment says that a prefix should be used once per run of the tests.

The keys are also meant to work together: a calculator key leaves numbers in the pool and a formula key reads them. The cursor test touches on this with a plain copy, so I want a formula over real calculator results. Area divided by (X2 - X1) is a good choice because neither the division nor the subtraction is commutative. It gives 15/2 = 7.5, which also differs from the sample mean of 7, so the expected number cannot come from reading the wrong entry.

For the cursor key I place the second cursor at 2.25 s, halfway between the sample 10 at 2 s and the sample 2 at 2.5 s. This keeps the useful property that the cursor is not on a sample, so snapping to a neighbour gives 2 or 2.5 and fails. The interpolated trace value there is 6, far from the position. The copied variable has to follow to 2.25, and so does the comment that names the number the formula key reads.

Some things stay open. The trace still starts at 0 s, so a key that ignores a nonzero start time is not caught. I also leave the value of Sigma alone, since nothing here settles whether it divides by the sample count or by one less, and guessing would pin the wrong thing. I take the third argument of SampleSource to be the sample interval, as the ramp comments imply; that is worth confirming when the tests are first run.

@@ -1,8 +1,9 @@
 /*
  * Exercises the user key buttons against a shared data pool. Each test configures a button taken
  * from a fresh key container, runs Execute, and then reads the named pool entries back through
- * Pool and PoolUnit. Traces come from a SampleSource shown on a display named KeyDisplay at two
- * cursor positions. Dispose takes that display away after each test, so a later test starts with
+ * Pool and PoolUnit. Traces come from ShowPulse, which puts one SampleSource on a display named
+ * KeyDisplay at two cursor positions. Its values differ from their times, so a key that mixes the
+ * two up fails. Dispose takes that display away after each test, so a later test starts with
  * no active display. The last two tests drive CalcKeysPropertiesForm, reaching its non-public
  * save, load and delete methods through Invoke.
  */
@@ -47,55 +48,118 @@
             return new DataManagerClass().PoolEntries[name].DataSource.YUnit;
         }
 
+        /// <summary>
+        /// Shows nine samples 0.5 s apart, from 0 to 4 s, with the cursors at the given times. From
+        /// 1 to 3 s the values are 6, 13, 10, 2 and 4. The samples next to that range are lower and
+        /// the outermost ones higher, so reading past a cursor gives another minimum or maximum.
+        /// </summary>
+        private static void ShowPulse(double cursor1, double cursor2)
+        {
+            new SampleSource("Pulse", 0.0, 0.5, new double[] { 20, 1, 6, 13, 10, 2, 4, 1, 20 })
+                .ShowOnActiveDisplay("KeyDisplay", cursor1, cursor2);
+        }
+
+        /// <summary>
+        /// Runs a calculator key from a fresh container with only the given calculations selected.
+        /// The prefix ends in a dot: each selected calculation lands in the pool as prefix plus its
+        /// name, with PeakPeak stored as PeakToPeak, alongside Source, X1 and X2 for the trace and
+        /// cursor range. Use each prefix for one run only, since the pool keeps earlier results.
+        /// </summary>
+        private static void RunCalculatorKey(string prefix, params CalcType[] types)
+        {
+            using (var container = new CalculatorKeyContainer())
+            {
+                var key = (CalcKeyButton)container.Buttons[0];
+                key.DatasourceName = prefix;
+                // Clears every calculation flag first, so only the chosen ones write results.
+                Array.Clear(key.Calculations, 0, key.Calculations.Length);
+                foreach (CalcType type in types)
+                    key.Calculations[(int)type] = true;
+
+                Assert.True(key.Execute());
+            }
+        }
+
         [Fact]
         public void CalculatorKeyWritesItsResultsBetweenTheCursorsOfTheActiveTrace()
         {
-            // y = t for t = 0..10 s; cursors at 6 and 2 (either order): samples 2..6.
-            new SampleSource("Ramp", 0.0, 1.0, Enumerable.Range(0, 11).Select(i => (double)i).ToArray())
-                .ShowOnActiveDisplay("KeyDisplay", 6.0, 2.0);
-            using (var container = new CalculatorKeyContainer())
-            {
-                var key = (CalcKeyButton)container.Buttons[0];
-                // The trailing dot makes the name a prefix: each selected calculation lands in the
-                // pool as prefix plus its name, with PeakPeak stored as PeakToPeak, alongside
-                // Source, X1 and X2 for the trace and cursor range.
-                key.DatasourceName = "Calc.";
-                // Clears every calculation flag first, so only the seven chosen ones write results
-                // and the Sigma entry stays empty.
-                Array.Clear(key.Calculations, 0, key.Calculations.Length);
-                foreach (CalcType type in new[] { CalcType.Mean, CalcType.RMS, CalcType.Max, CalcType.MaxPos, CalcType.Min, CalcType.PeakPeak, CalcType.AreaUnderCurve })
-                    key.Calculations[(int)type] = true;
-
-                Assert.True(key.Execute());
-            }
-
-            // Worked numbers for samples 2..6: mean (2+3+4+5+6)/5 = 4, RMS =
-            // sqrt((4+9+16+25+36)/5) = sqrt(18), and the trapezoid area under y = t from 2 to 6 s
-            // is (36-4)/2 = 16.
-            Assert.Equal(4.0, (double)Pool("Calc.Mean"), 9);
-            Assert.Equal(Math.Sqrt(18.0), (double)Pool("Calc.RMS"), 9);
-            Assert.Equal(6.0, (double)Pool("Calc.Max"));
-            // MaxPos is the time of the maximum, 6 s, which equals the maximum value only because
-            // y = t.
-            Assert.Equal(6.0, (double)Pool("Calc.MaxPos"));
+            // Cursors at 3 and 1 s (either order) take in the samples 6, 13, 10, 2 and 4.
+            ShowPulse(3.0, 1.0);
+            // Sigma is not among the chosen calculations, so its entry stays empty.
+            RunCalculatorKey("Calc.", CalcType.Mean, CalcType.RMS, CalcType.Max, CalcType.MaxPos,
+                CalcType.Min, CalcType.PeakPeak, CalcType.AreaUnderCurve);
+
+            // Worked numbers: mean (6+13+10+2+4)/5 = 7, RMS = sqrt((36+169+100+4+16)/5) = sqrt(65),
+            // and the trapezoid area is 0.5*(6/2+13+10+2+4/2) = 15. No two results are equal, so
+            // none can stand in for another.
+            Assert.Equal(7.0, (double)Pool("Calc.Mean"), 9);
+            Assert.Equal(Math.Sqrt(65.0), (double)Pool("Calc.RMS"), 9);
+            Assert.Equal(13.0, (double)Pool("Calc.Max"));
+            // MaxPos is the time of the maximum in seconds, not its value or its sample index.
+            Assert.Equal(1.5, (double)Pool("Calc.MaxPos"));
             Assert.Equal(2.0, (double)Pool("Calc.Min"));
-            Assert.Equal(4.0, (double)Pool("Calc.PeakToPeak"));
-            Assert.Equal(16.0, (double)Pool("Calc.AreaUnderCurve"), 9);
+            Assert.Equal(11.0, (double)Pool("Calc.PeakToPeak"));
+            Assert.Equal(15.0, (double)Pool("Calc.AreaUnderCurve"), 9);
             Assert.Equal("V.s", PoolUnit("Calc.AreaUnderCurve"));
-            Assert.Equal("Ramp", Pool("Calc.Source"));
-            // X1 and X2 come back in ascending order, 2 then 6, though the cursors were given as 6
-            // then 2.
-            Assert.Equal(2.0, (double)Pool("Calc.X1"));
-            Assert.Equal(6.0, (double)Pool("Calc.X2"));
+            Assert.Equal("Pulse", Pool("Calc.Source"));
+            // X1 and X2 come back in ascending order, 1 then 3, though the cursors were given as 3
+            // then 1.
+            Assert.Equal(1.0, (double)Pool("Calc.X1"));
+            Assert.Equal(3.0, (double)Pool("Calc.X2"));
             Assert.Null(Pool("Calc.Sigma"));
         }
 
         [Fact]
+        public void EachCalculationSelectedAloneWritesOnlyItsOwnResult()
+        {
+            ShowPulse(1.0, 3.0);
+            var expected = new[]
+            {
+                new { Type = CalcType.Mean, Name = "Mean", Value = 7.0 },
+                new { Type = CalcType.RMS, Name = "RMS", Value = Math.Sqrt(65.0) },
+                new { Type = CalcType.Max, Name = "Max", Value = 13.0 },
+                new { Type = CalcType.MaxPos, Name = "MaxPos", Value = 1.5 },
+                new { Type = CalcType.Min, Name = "Min", Value = 2.0 },
+                new { Type = CalcType.PeakPeak, Name = "PeakToPeak", Value = 11.0 },
+                new { Type = CalcType.AreaUnderCurve, Name = "AreaUnderCurve", Value = 15.0 }
+            };
+
+            foreach (var chosen in expected)
+            {
+                // A prefix per round keeps the results of earlier rounds out of the empty checks.
+                string prefix = "Only" + chosen.Name + ".";
+                RunCalculatorKey(prefix, chosen.Type);
+
+                Assert.Equal(chosen.Value, (double)Pool(prefix + chosen.Name), 9);
+                foreach (var other in expected.Where(e => e.Name != chosen.Name))
+                    Assert.Null(Pool(prefix + other.Name));
+            }
+        }
+
+        [Fact]
+        public void FormulaKeyCombinesTheResultsOfACalculatorKey()
+        {
+            ShowPulse(1.0, 3.0);
+            RunCalculatorKey("Chain.", CalcType.AreaUnderCurve);
+            using (var formulaKeys = new FormulaKeyContainer())
+            {
+                var formulaKey = (FormulaKeyButton)formulaKeys.Buttons[0];
+                formulaKey.KeyType = FormulaKeyType.Formula;
+                formulaKey.Formula = "Chain.AreaUnderCurve / (Chain.X2 - Chain.X1)";
+                formulaKey.DatasourceName = "Keys.Average";
+                formulaKey.Execute();
+            }
+
+            // 15 V.s over 2 s is the time average 7.5, which differs from the sample mean of 7.
+            Assert.Equal(7.5, (double)Pool("Keys.Average"), 9);
+        }
+
+        [Fact]
         public void DisplayCursorKeyAndFormulaKeySetTheirPoolVariables()
         {
-            // Four samples at 1 s spacing with cursors at 1 and 2.5 s. Cursor 2 sits between
-            // samples, so the expected 2.5 is the cursor position, not a sample time.
-            new SampleSource("Ramp", 0.0, 1.0, new double[] { 0, 1, 2, 3 }).ShowOnActiveDisplay("KeyDisplay", 1.0, 2.5);
+            // Cursor 2 sits halfway between the sample 10 at 2 s and the sample 2 at 2.5 s, so the
+            // expected 2.25 is the cursor position, neither a sample time nor a trace value.
+            ShowPulse(1.0, 2.25);
             using (var cursorKeys = new DisplayCursorKeyContainer())
             using (var formulaKeys = new FormulaKeyContainer())
             {
@@ -105,7 +169,7 @@
                 Assert.True(cursorKey.Execute());
 
                 // The formula key runs after the cursor key, so the pool variable it reads already
-                // holds 2.5. A formula that is only a variable name copies that value.
+                // holds 2.25. A formula that is only a variable name copies that value.
                 var formulaKey = (FormulaKeyButton)formulaKeys.Buttons[0];
                 formulaKey.KeyType = FormulaKeyType.Formula;
                 formulaKey.Formula = "Keys.Cursor2X";
@@ -113,9 +177,9 @@
                 formulaKey.Execute();
             }
 
-            Assert.Equal(2.5, (double)Pool("Keys.Cursor2X"));
+            Assert.Equal(2.25, (double)Pool("Keys.Cursor2X"));
             Assert.Equal("s", PoolUnit("Keys.Cursor2X"));
-            Assert.Equal(2.5, (double)Pool("Keys.Copy"));
+            Assert.Equal(2.25, (double)Pool("Keys.Copy"));
         }
 
         [Fact]
